The reflection helpers that look up non-public members by name only search the object's runtime type. A private field, property or method declared on a base class is never found, so designer code that reads or writes such state, or calls such a method on a derived element, silently gets null or does nothing. A property re-declared with `new` and a different type in a derived class also makes the lookup throw an ambiguity error. Lookups should find the member on the nearest class in the hierarchy that declares it.

Every `ReflectionHelper` member that passes binding flags does its lookup in one call: `component.GetType().GetProperty(...)`, `GetField(...)` or `GetMethod(...)` with `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance`. The class comment says these overloads include non-public instance members. That is only half true. Reflection reports private members only for the exact type being queried, not for its base types. Public and protected members come up through inheritance, private ones do not.

The designers use these helpers to reach into elements from outside, usually because the member is not public. They call `InvokeMethod` with "DisposeInternal", "SetGridPosition" and "ElementToContainer". They read "IsDisposed", "Bounds" and "Parent", and set "Size", "BackColor" and "AllowNewPage". The objects passed in are often instances of subclasses, so the member the designer means is probably declared on a base class. If such a member is private there, today's lookup returns null. `GetProperty` and `GetField` then hand back null, and the setters and `InvokeMethod` silently do nothing. Any caller that casts the result, such as the `(bool)` cast on "IsDisposed", would instead throw a null-unboxing exception. So this is a correctness gap, not a missing convenience.

There is a second weakness in the property lookup. When a derived class re-declares a property with `new` and a different type, `Type.GetProperty(name, flags)` sees both declarations and throws `AmbiguousMatchException`. A designer that reads a property on such an element gets an exception, even though what it wants is obviously the most derived declaration.

Both problems have one cause: the lookup flattens the hierarchy instead of walking it. I will add private helpers `FindProperty`, `FindField` and two `FindMethod` overloads, one with parameter types and one without. Each starts at the runtime type and steps through `BaseType` until it reaches null. At each level it queries with the same flags plus `BindingFlags.DeclaredOnly`, and returns the first hit. The flags live in one private constant so the helpers cannot drift apart. `GetProperty`, `SetProperty`, both `InvokeMethod` overloads, `GetField` and `SetField` then call the matching helper instead of querying the type directly.

I considered an alternative that keeps the current lookup and only walks the base types when it returns null. That finds private base members but leaves the `new` ambiguity in place, and it mixes two lookup styles. Walking with `DeclaredOnly` from the start fixes both cases with one rule: the nearest declaring class wins. I am also leaving the two `returnType` overloads alone. Their own comment says they match public properties only, by name and type, and the class comment ties the non-public behaviour to the overloads that pass flags.

Here is what stays the same. A public or protected member declared on the runtime type is found at the first level, as today. One declared on a base class is found when the walk reaches that class, and it is the same member info as before. A virtual member overridden in a derived class is now found as the derived declaration. Invoking it still dispatches virtually, so the result does not change. A private field that shares its name with a private field on a base class already resolved to the derived one, and still does. If a single class declares several properties with the same name, such as overloaded indexers, the per-level query still throws, as it does today.

The untyped `InvokeMethod` changes slightly at the edges. Today a method name overloaded anywhere in the visible hierarchy throws `AmbiguousMatchException`. After the change it throws only when one class declares more than one method with that name. If the derived class declares `Foo(int)` and a base declares `Foo(string)`, the call now resolves to the derived `Foo(int)` instead of throwing. That case never worked before, so no caller can depend on it. The comment beside that lookup has to say this, otherwise it becomes false. The typed overload keeps its exact-signature matching, now applied level by level. The comment about `TargetInvocationException` still holds.

Two examples. Take `class Base { private int m_x = 5; }` and `class Derived : Base {}`. Today `GetField(new Derived(), "m_x")` returns null, because `Derived` does not declare `m_x` and reflection hides the private member of `Base`. With the walk, the `Derived` level misses, the `Base` level finds `m_x`, and the call returns 5. `SetField` on the same object now writes the field instead of doing nothing. Second, let `Base` have `public object Value` and `Derived` have `public new string Value`. Today `GetProperty(derived, "Value")` throws `AmbiguousMatchException`. After the change it stops at the `Derived` level and returns the string value.

Tests should cover four things. First, a private field, a private property and a private method declared on a base class are read, written and invoked through a derived instance. Second, `InvokeMethod` with parameter types picks the right private base overload. Third, a `new`-hidden property of a different type resolves to the derived one without throwing. Fourth, a member that exists nowhere still yields null, and a null component still yields null.

No public signature changes, and the picker class above is untouched. Every existing caller keeps compiling and gets the same member it got before whenever the old lookup succeeded. The only differences are cases that used to return null or throw.

@@ -94,17 +94,76 @@
     }
 
     /// <summary>
-    /// The overloads that pass binding flags include non-public instance members in their lookup.
+    /// The overloads that pass binding flags include non-public instance members in their lookup,
+    /// including private members declared on base classes. The nearest class in the hierarchy
+    /// that declares the name wins.
     /// </summary>
     internal static class ReflectionHelper
     {
+        private const BindingFlags MemberFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // Walks from the runtime type up to Object, so private members declared on a base class
+        // are found too, and a member re-declared with 'new' resolves to the most derived one
+        // instead of being reported as ambiguous.
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                PropertyInfo spec = type.GetProperty(propertyName, MemberFlags);
+                if (spec != null)
+                {
+                    return spec;
+                }
+            }
+            return null;
+        }
+
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo spec = type.GetField(fieldName, MemberFlags);
+                if (spec != null)
+                {
+                    return spec;
+                }
+            }
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string methodName, Type[] parameterTypes)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo spec = type.GetMethod(methodName, MemberFlags, null, parameterTypes, null);
+                if (spec != null)
+                {
+                    return spec;
+                }
+            }
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string methodName)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo spec = type.GetMethod(methodName, MemberFlags);
+                if (spec != null)
+                {
+                    return spec;
+                }
+            }
+            return null;
+        }
+
         public static Object GetProperty(Object component, string propertyName)
         {
             if (component == null)
             {
                 return null;
             }
-            PropertyInfo spec = component.GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo spec = FindProperty(component.GetType(), propertyName);
             if (spec != null)
             {
                 return spec.GetValue(component, null);
@@ -134,7 +193,7 @@
             {
                 return;
             }
-            PropertyInfo spec = component.GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo spec = FindProperty(component.GetType(), propertyName);
             if (spec != null)
             {
                 spec.SetValue(component, value, null);
@@ -162,7 +221,7 @@
             }
             // Matching on exact parameter types lets this overload pick one method out of several
             // overloads.
-            MethodInfo spec = component.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            MethodInfo spec = FindMethod(component.GetType(), methodName, parameterTypes);
             if (spec != null)
             {
                 // An exception thrown inside the invoked method surfaces wrapped in a
@@ -178,9 +237,10 @@
             {
                 return null;
             }
-            // With no parameter types given, GetMethod throws AmbiguousMatchException when more
-            // than one method matches the name under these flags.
-            MethodInfo spec = component.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // With no parameter types given, GetMethod throws AmbiguousMatchException when one
+            // class in the hierarchy declares more than one method with the name under these
+            // flags. Only the most derived class that declares the name is searched.
+            MethodInfo spec = FindMethod(component.GetType(), methodName);
             if (spec != null)
             {
                 return spec.Invoke(component, parameters);
@@ -194,7 +254,7 @@
             {
                 return null;
             }
-            FieldInfo spec = component.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo spec = FindField(component.GetType(), fieldName);
             if (spec != null)
             {
                 return spec.GetValue(component);
@@ -208,7 +268,7 @@
             {
                 return;
             }
-            FieldInfo spec = component.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo spec = FindField(component.GetType(), fieldName);
             if (spec != null)
             {
                 spec.SetValue(component, value);
